The console host gives no way to discover its commands. Typing anything it does not know only prints "unknown command", so the reader has to open the source to learn what "share", "tray" or "radio" expect. The host should answer a help request with a short list of every command it understands and the text each one takes. That makes driving the module from standard input practical.

Handle splits each line at its first space into a command and a text, then switches on the command. The known commands are name, password, interfaces, share, start, stop, tray, status, join, leave and radio. Close is handled earlier in Main, outside the lock. Anything else falls to the default branch, which prints "unknown command: " followed by the line. Nothing in the running program tells the user which words are valid, or what text follows them. That matters for "share", which wants the 1-based number printed by interfaces. It matters for "tray", which wants start or stop. It matters for "radio", where anything but "on" turns the radio off.

I want a "help" command that prints one line per command with its argument and a few words on what it does. It becomes a new case in the switch that calls a small static method placed beside PrintStatus, in the same style as that helper. I considered printing the list from the default branch whenever a command is unknown. That would change the existing "unknown command" output and flood the console after a typo, so the default branch stays exactly as it is. I also considered printing the list at startup. That would put it in front of the first status line, which a script reading the output may expect to come first, so help is printed only on request.

The list has to include "close" even though Handle never sees it, because the loop in Main catches it before Run. Without it the user would not learn how to end the session short of closing the input. The descriptions must match what the code does. Share takes the number shown by interfaces. Tray accepts start or stop only, and anything else is reported as not allowed. Radio is on with "on" and off with any other text. Join and leave pass their text on to the simulated device as the peer's name.

Help runs inside ConsoleHost.Run like every other command and only writes to the console. No lock or model state is involved, and no exception path is added. WaitWhileBusy still runs after it and returns at once unless a start or stop is in progress. Because the first space splits the line, "help me" still reaches the help case with "me" as text, and that text is ignored. A test should feed "help" on standard input and check that every command word the switch knows, plus close, appears in the output. It should also check that an unknown word such as "foo" still prints "unknown command: foo".

Today, typing "help" prints "unknown command: help" and nothing more. With the new case it prints the eleven lines of the command list and then waits for the next command. Typing "shar 2" still gives "unknown command: shar 2", as before.

@@ -260,6 +260,10 @@
                     // Any text other than "on" turns the radio off.
                     SimulatedDevice.SetRadio(text == "on");
                     break;
+                case "help":
+                    // Any text after help is ignored.
+                    PrintHelp();
+                    break;
                 default:
                     Console.WriteLine("unknown command: {0}", line);
                     break;
@@ -282,6 +286,25 @@
         {
             Console.WriteLine("name {0}, state {1}, internet {2}, peers {3}, tray activities {4}", _status.NetworkName,
                 _status.NetworkState, _status.IsNetworkConnectedToInternet, _status.NetworkPeers.Count, _host.Activities.Count);
+        }
+
+        /// <summary>
+        /// Prints one line per command that the loop in Main and Handle understand.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            // close is listed although Main handles it before Handle is reached.
+            Console.WriteLine("name TEXT          set the network name");
+            Console.WriteLine("password TEXT      set the network password");
+            Console.WriteLine("interfaces         list the interfaces; * marks the one shared");
+            Console.WriteLine("share N            share interface number N as listed by interfaces");
+            Console.WriteLine("start | stop       start or stop the network from the main page");
+            Console.WriteLine("tray start|stop    start or stop the network from the tray menu");
+            Console.WriteLine("status             print the status line");
+            Console.WriteLine("join NAME          let a simulated peer join the network");
+            Console.WriteLine("leave NAME         let a simulated peer leave the network");
+            Console.WriteLine("radio on|off       turn the simulated radio on, or off for any other text");
+            Console.WriteLine("close              close the host, unless the module refuses");
         }
 
         private static void WaitWhileBusy()
